Saving a data transmission model into a DTO that already carries content cannot remove anything. If the model no longer has display settings or a transmission list, the DTO keeps its old section, so the removed part returns when that DTO is loaded again. Callers who reuse a DTO should be able to ask for sections absent from the model to be emptied. Saving as it works today must stay unchanged.

Save treats the DTO as something to fill. For DisplaySettings and for DataTransmissionListInfo it checks whether the model holds the part, creates the DTO section if that is null, and writes into it. When the model's own part is null, nothing happens to the matching section. That is harmless for a fresh DTO, but the method accepts any DTO, and its null checks on the sections show that it expects some to be populated already. In that case "the model has no list" and "leave the list alone" cannot be told apart, and the caller has no way to say which is meant.

Take a model whose DataTransmissionListInfo is null, saved into a DTO whose DataTransmissionListInfo holds an earlier list. Today the list block is skipped and the DTO comes back with the earlier list in place; since Load fills the list when the DTO has it, the next load brings it back. With the new argument set to true, the section becomes null and the loaded model has no list. With false, or through the one-argument Save, the earlier list stays as it does now. For a new DataTransmissionInfoDto with both sections null, true and false leave the same result for an absent part.

I make this a choice rather than changing what Save does. GraphicModelMapper calls Save with a new DataTransmissionInfoDto, so it would hardly notice, but another caller may rely on merging a partly filled model into a fuller DTO, and silently emptying sections there would lose data. I keep the one-argument method as a real method that passes false, instead of adding an optional parameter to it, so its signature survives for code already compiled against it. Clearing both sections up front and then rebuilding them would be shorter, but it would discard existing section objects even when the model has the part, and anything in them that the part's own Save does not write would probably be lost. An else branch on each existing check touches only the absent parts.

The null check on the DTO moves along with the body, so both forms throw ArgumentNullException with the same parameter name. The base Save still runs last, now after any clearing, and the same DTO instance is still returned. I expect the base Save not to touch these two sections, but that still has to be checked. The option covers only the two parts this class writes, not whatever the base component stores, and the method's documentation should say so. The header description and the comment above the base call need to mention clearing as well.

Tests should start from a DTO with both sections populated and pin down each part separately: absent with true gives null, absent with false keeps the same section object, and present with true keeps that object and writes into it. One more case should confirm that the one-argument Save matches false, so the default cannot drift.

@@ -2,7 +2,8 @@
  * Top-level model of the data transmission component. It reports its graphic type, takes its
  * position from its display settings and holds the list of transmission items. Load fills the
  * display settings and the list when the DTO has them, then runs the base component LoadCore. Save
- * writes both parts the same way, runs the base Save and returns the DTO it was given.
+ * writes both parts the same way, runs the base Save and returns the DTO it was given. On request
+ * it also clears the sections of that DTO whose part the model does not hold.
  */
 using FenviDor.Hmi.Components.Parts.DataTransmissionPart;
 using FenviDor.Hmi.Models.Components.Parts.DisplaySettingsWithCondition;
@@ -46,7 +47,22 @@
 			base.LoadCore(dataTransmissionInfoDto);
     }
     
+    /// <summary>
+    /// Saves the model into the DTO. Sections of the DTO whose part is not set in the model are
+    /// left as they are.
+    /// </summary>
     public DataTransmissionInfoDto Save(DataTransmissionInfoDto dataTransmissionInfoDto)
+    {
+      return Save(dataTransmissionInfoDto, false);
+    }
+
+    /// <summary>
+    /// Saves the model into the DTO. When clearMissingParts is true, the display settings and the
+    /// transmission list of the DTO are set to null if the model does not hold them, so that a
+    /// reused DTO does not bring back a removed part on the next Load. Data of the base component
+    /// is not affected by the option.
+    /// </summary>
+    public DataTransmissionInfoDto Save(DataTransmissionInfoDto dataTransmissionInfoDto, bool clearMissingParts)
     {
       if(dataTransmissionInfoDto==null)
         throw new ArgumentNullException("dataTransmissionInfoDto");
@@ -56,13 +72,17 @@
           dataTransmissionInfoDto.DisplaySettings=new DisplaySettingsWithConditionInfoDto();
 				DisplaySettings.Save(dataTransmissionInfoDto.DisplaySettings);
       }
+      else if(clearMissingParts)
+        dataTransmissionInfoDto.DisplaySettings=null;
       if(DataTransmissionListInfo!=null)
       {
         if(dataTransmissionInfoDto.DataTransmissionListInfo==null)
           dataTransmissionInfoDto.DataTransmissionListInfo=new DataTransmissionListInfoDto();
 				DataTransmissionListInfo.Save(dataTransmissionInfoDto.DataTransmissionListInfo);
       }
-			// The base Save runs last, after the display settings and list have been written into
+      else if(clearMissingParts)
+        dataTransmissionInfoDto.DataTransmissionListInfo=null;
+			// The base Save runs last, after the display settings and list have been written into or cleared from
 			// the DTO.
 			base.Save(dataTransmissionInfoDto);
 			// Returning the DTO that was passed in lets callers chain the call.
